When a step run ends early, either because an atom fails or because the run is stopped, the only way to go on is to run the whole step again from its first atom. While tuning a late atom this repeats all the earlier work every time.

Let a caller continue a step at the first atom that has not yet finished on the current image, and find out beforehand which atom that would be. If earlier results can no longer be trusted to match the image, the atoms or their order, they must be run again. A normal full run must behave as it does today.

StartRun today is one method that always covers the whole list. It sets ManagerState to Running, stores the image hash, rewrites every atom's Owner, and then walks InnerAtomsList from the first entry. The walk ends early in two ways: the Ready check breaks out before the next atom, or an atom with FAIL status makes the method return false. In neither case does the step remember how far it got, so the next call begins again at the first atom.

That is expensive in exactly the situation where somebody is adjusting one atom late in the step. The view model calls StartRun on the step directly, so a person who corrects the third atom probably waits for the first two again, although nothing about them or their input has changed. What is missing is a record of which atoms have finished, and an entry point that uses it.

The obvious record is the position, or the atom, at which the run ended. I decide against both. A position goes wrong as soon as somebody reorders or deletes an atom. Remembering the atom itself is not safe either: if it is moved upwards, resuming at it is harmless, but if it is moved down, atoms that never ran end up in front of it and are silently skipped. Each of those operations would then need its own line to reset the record, and a future one could easily forget it.

Instead I keep the atoms that finished, in the order they ran, and compare that list with the current InnerAtomsList when a resume is requested. The run starts at the first position where the two differ. Reordering, deleting and replacing atoms are then covered by one comparison, without touching the methods that do these things. An atom appended at the end lies beyond the finished ones and simply becomes part of what is left.

Take atoms A, B, C and D with an image hash of "4711", where C fails. Under the present lines StartRun returns false after A, B and C, and the next call runs A, B, C and D. Under the new lines the finished list holds A and B after the failure. ResumeRun finds both at the front of the current list, gets start index 2, and runs C and D only.

Now suppose C is moved above B before resuming, so the list reads A, C, B, D. Only A still matches, the start index is 1, and C, B and D run. B runs again even though it finished earlier, which is right, because it now comes after an atom whose result may feed it. If A is deleted instead, nothing matches at position 0 and the whole remaining step runs.

The image matters as much as the order. LastRunImageHashCode already identifies the image a run began with, so I compare the current hash with it before trusting any finished atom. A different hash means index 0. The value "000000" also means index 0, because it stands for an image that could not be read, and two unreadable images comparing equal proves nothing. The hash is that of the image object, so if an atom hands out a new object on each call the resume probably degrades to a full run, which costs time but gives no wrong result.

There is one more way for a finished result to go stale: somebody changes the atom's data between runs. Tool_DataItemChanged already hears about that, so there I cut the finished list from the changed atom onwards. During a run the same event most likely fires for ordinary outputs, and cutting then would erase progress as it is made. ManagerState cannot tell the two situations apart, since StartRun leaves it at Running after it returns. I therefore add a private flag that is set for the duration of a run and cleared in a finally block, so an exception from an atom does not leave it stuck.

Deserialize needs an explicit reset. In single-atom mode it loads new settings into atoms that are already there, so the object comparison would still match although the settings are different. Clearing the record at the top also covers a load that fails halfway. Dispose clears it too, so the step does not hold on to atoms it has released.

An atom is recorded directly after its Run call when its status is not FAIL. Placing this further down in the loop would be wrong, because the catch block around the graphics uses continue and would skip it. An atom whose graphics fail but whose status is good has finished. An atom that throws from Run is never recorded, and so it is where the next resume begins.

When every atom in the list has finished, there is nothing left to continue with. I let ResumeRun start over in that case rather than return true without doing anything. This also covers a failed last atom that has since been deleted. ResumeAtom follows the same rule: it gives the atom where a resume would begin, and null whenever the resume would be a full run. A user interface can use it to label or disable a button. It reads the record without a lock, so its comment says that it is meant for use between runs.

For existing callers of StartRun I keep the order of operations: the state goes to Running first, then the hash is taken, then the owners are rewritten, then the atoms run. A stop that arrives early is still seen by the first Ready check, and a stopped run still returns true. I walk the list with foreach and count positions instead of indexing into it, so changing the list in the middle of a run still surfaces as the same exception. Owners are refreshed for all atoms on a resume as well, since a display name may have changed in the meantime.

Some limits remain. The step only judges its own atoms and its image, so results taken from another step that has run again in between are not noticed, and I state that on ResumeRun. It also still has to be checked that every atom raises DataItemChanged when its settings are edited, and not only when an output changes. If some do not, StartRun remains the dependable choice after such an edit.

Tests should pin down the start position after a failure, after a stop and after a complete run, using atoms that count their runs. They should also cover moving an atom across the boundary, deleting a finished one, appending a new one, a changed image, an unreadable image, a data change on a finished atom between runs, and a reload in single-atom mode. One more test should confirm that StartRun runs every atom even when a resume would be possible.

@@ -4,8 +4,9 @@
  * only records registered creator names. Atoms enter through AddInnerAtom or Deserialize, which
  * number each one, add it to the manager's Atoms list and route its graphic and image events to
  * the manager. StartRun runs the atoms one after another and stops at the first FAIL or once
- * StopRun resets ManagerState. Data changes and setting-status changes of the atoms are re-raised
- * as step-level events.
+ * StopRun resets ManagerState; ResumeRun continues such a run at the first atom that has not
+ * finished on the current image. Data changes and setting-status changes of the atoms are
+ * re-raised as step-level events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,34 @@
         #region 属性
 
         /// <summary>
-        /// Set by StartRun before the atoms run; holds "000000" when no image could be read.
+        /// Set by StartRun and ResumeRun before the atoms run; holds "000000" when no image could
+        /// be read.
         /// </summary>
         public string LastRunImageHashCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Atoms that ran without FAIL on the image of LastRunImageHashCode, in the order they ran.
+        /// </summary>
+        private readonly List<IAtom> _finishedAtoms = new List<IAtom>();
+
+        /// <summary>
+        /// True only while atoms are being run; ManagerState cannot serve for this because it stays
+        /// Running after a run has ended.
+        /// </summary>
+        private bool _isRunningAtoms = false;
+
+        /// <summary>
+        /// The atom ResumeRun would begin with, or null when it would run the whole step from the
+        /// first atom. Meant to be read between runs.
+        /// </summary>
+        public IAtom ResumeAtom
+        {
+            get
+            {
+                int index = GetResumeIndex(GetCurrentImageHashCode());
+                return index > 0 ? InnerAtomsList.ElementAt(index) : null;
+            }
+        }
 
         /// <summary>
         /// Declared as IEnumerable, but the methods cast it to IList&lt;IAtom&gt; or
@@ -214,6 +240,14 @@
 
         private void Tool_DataItemChanged(object sender, DataItemEventArgs e)
         {
+            // A change between runs outdates the result of this atom and of all atoms after it, so
+            // ResumeRun has to run them again. Changes during a run are the atoms' own outputs.
+            int changedIndex = _isRunningAtoms ? -1 : _finishedAtoms.IndexOf(sender as IAtom);
+            if (changedIndex >= 0)
+            {
+                _finishedAtoms.RemoveRange(changedIndex, _finishedAtoms.Count - changedIndex);
+            }
+
             // Wraps the atom and this step so listeners know which step produced the output; the
             // last argument is always an empty string.
             OnOutputChanged?.Invoke(sender, new InnerRefAtomData(sender as InnerAtomBase, this, e.Source, ""));
@@ -309,6 +343,9 @@
         /// </summary>
         public void Deserialize(System.Xml.Linq.XElement ele)
         {
+            // Single-atom mode keeps the atom objects but changes their settings, so earlier
+            // results must not be reused by ResumeRun.
+            _finishedAtoms.Clear();
             var node = ele;
             Description = node.GetAttributeValue(SegStepDescription, default(string));
             Index = node.GetAttributeValue(SegStepIndex, default(int));
@@ -378,11 +415,71 @@
             }
         }
 
+        /// <summary>
+        /// Always runs the whole step from the first atom; false means an atom ended with FAIL.
+        /// </summary>
         public bool StartRun()
         {
+            return RunAtoms(false);
+        }
+
+        /// <summary>
+        /// Continues at the first atom that has not finished on the current image, e.g. atoms
+        /// A,B,C,D with C failed run C and D. Starts over when the image changed or could not be
+        /// read, or when every atom has finished. Results taken from other steps are not checked.
+        /// </summary>
+        public bool ResumeRun()
+        {
+            return RunAtoms(true);
+        }
+
+        /// <summary>
+        /// Counts how many atoms at the front of the list are the finished ones in the same order,
+        /// so moved, deleted or replaced atoms lead to an earlier start; 0 means a full run.
+        /// </summary>
+        private int GetResumeIndex(string imageHashCode)
+        {
+            // "000000" stands for an unreadable image and cannot prove that the image is the same.
+            if (imageHashCode == "000000" || imageHashCode != LastRunImageHashCode)
+            {
+                return 0;
+            }
+            int index = 0;
+            foreach (var item in InnerAtomsList)
+            {
+                if (index >= _finishedAtoms.Count || !ReferenceEquals(item, _finishedAtoms[index]))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index < InnerAtomsList.Count() ? index : 0;
+        }
+
+        private bool RunAtoms(bool resume)
+        {
             ManagerState = InnerAtomManagerState.Running;
-            LastRunImageHashCode = GetCurrentImageHashCode();
-
+            _isRunningAtoms = true;
+            try
+            {
+                // The start index is taken before LastRunImageHashCode is overwritten, because it
+                // compares the current image with the one of the previous run.
+                var imageHashCode = GetCurrentImageHashCode();
+                int startIndex = resume ? GetResumeIndex(imageHashCode) : 0;
+                LastRunImageHashCode = imageHashCode;
+                _finishedAtoms.RemoveRange(startIndex, _finishedAtoms.Count - startIndex);
+
+                UpdateAtomOwners();
+                return RunAtomsFrom(startIndex);
+            }
+            finally
+            {
+                _isRunningAtoms = false;
+            }
+        }
+
+        private void UpdateAtomOwners()
+        {
             string Step = "";
             try
             {
@@ -396,16 +493,33 @@
             {
                 RunningLog.WriteError(VPModule.SolutionGUI, this.GetType().Name, Step, "0x004F0001", $" {ex}");
             }
-
+        }
+
+        /// <summary>
+        /// Runs the atoms from the zero-based list position startIndex on and records each one that
+        /// finishes.
+        /// </summary>
+        private bool RunAtomsFrom(int startIndex)
+        {
+            int position = 0;
             foreach (IAtom tool in InnerAtomsList)
             {
+                if (position++ < startIndex)
+                {
+                    continue;
+                }
                 // Checked before each atom, so a StopRun between atoms ends the run early and
-                // StartRun still returns true.
+                // the run still returns true.
                 if (ManagerState == InnerAtomManagerState.Ready)
                 {
                     break;
                 }
                 tool.Run(false, false);
+                // Recorded before the graphics, whose errors skip the rest of the loop body.
+                if (tool.Status != AtomStatus.FAIL)
+                {
+                    _finishedAtoms.Add(tool);
+                }
                 if (tool is InnerAtomBase innerTool)
                 {
                     try
@@ -484,7 +598,8 @@
         }
 
         /// <summary>
-        /// Only resets ManagerState; a StartRun in progress notices it before its next atom.
+        /// Only resets ManagerState; a StartRun or ResumeRun in progress notices it before its next
+        /// atom.
         /// </summary>
         public bool StopRun()
         {
@@ -569,6 +684,8 @@
             // 清除工具列表
             ((List<IAtom>)InnerAtomsList).Clear();
 
+            _finishedAtoms.Clear();
+
             ((List<string>)InnerAtomsCreatorNamesList).Clear();
         }
         #endregion
